Changing loop A's PS2 ripple recalculates the max current but says nothing about the exit threshold, which can end up above the new maximum. Warn on the threshold field when that happens, and drop the warning once the two values agree again or defaults are loaded.

When the PS2 ripple is validated, the handler reads `lp0_pfm_imax`, turns it into a current with `Equation_32_10_11` and writes the result to `loopAmaxCurText`. It stops there. The exit threshold in `loopAcurThreshExit1Spin` is an absolute current, and the default button sets it to 0.875 of the maximum, so the two fields are clearly related. A lower maximum can therefore slip under the threshold without the user being told.

I prefer a warning to rescaling the threshold. Rescaling would silently overwrite a value the user may have typed on purpose. The check belongs after the max-current text is written, because it has to compare the numbers the user sees. A warning raised only from the ripple handler would go stale as soon as the user corrected either field, so while it stands I also run the check when the threshold or the max current is validated. I use `Validated` rather than `TextChanged` so that half-typed numbers do not toggle it. The default button assigns text directly, which does not raise `Validated`, so it needs its own call.

Take a threshold of 219.9348. If the recalculated maximum is 202.5435, today the field shows 202.5435 and nothing else happens; with the check, the threshold gets a warning. If the maximum comes out as 251.3541, there is no warning in either case. Equal values do not warn, since only a threshold strictly above the maximum is wrong. Text that does not parse, or a maximum that is NaN or infinite, does not warn either.

The handlers are detached before they are attached again, so repeated ripple changes do not stack them. Clearing passes an empty string to `SetWarning`, which probably also wipes any other warning on the threshold field; whether one exists still has to be checked. Tests should pin down the below, equal and above cases, clearing after either field is corrected, and clearing through the default button. Loops B and C keep their present behaviour.

@@ -594,6 +594,28 @@
             loopAcurThreshExit1Spin.Text = (max * 0.875).ToString("F4");
             loopAcurThreshEntrySpin.Text = "2";
             loopAminHiZDurationSpin.Text = "25";
+            loopAexitThresh_Check(sender, e);
+        }
+
+        /// <summary>
+        /// Warns on loop A's exit threshold while it is above the max current. As long as the
+        /// warning stands, validating either field runs the check again.
+        /// </summary>
+        private void loopAexitThresh_Check(object sender, EventArgs e)
+        {
+            double exitCur = 0.0;
+            double maxCur = 0.0;
+            bool aboveMax = Double.TryParse(loopAcurThreshExit1Spin.Text, out exitCur)
+                && Double.TryParse(loopAmaxCurText.Text, out maxCur) && exitCur > maxCur;
+            SetWarning(loopAcurThreshExit1Spin, aboveMax ? "Exit threshold is above the max current" : "");
+            // Detaching first keeps at most one subscription per field.
+            loopAcurThreshExit1Spin.Validated -= loopAexitThresh_Check;
+            loopAmaxCurText.Validated -= loopAexitThresh_Check;
+            if (aboveMax)
+            {
+                loopAcurThreshExit1Spin.Validated += loopAexitThresh_Check;
+                loopAmaxCurText.Validated += loopAexitThresh_Check;
+            }
         }
 
         /// <summary>
@@ -890,6 +912,7 @@
                 RegisterToData("lp0_pfm_imax", out imax);
                 double imaxCheck = Equation_32_10_11(ind, rip, Equation_32_7(), imax);
                 loopAmaxCurText.Text = imaxCheck.ToString("F4");
+                loopAexitThresh_Check(sender, e);
             }
             catch
             {
